The POP3 tests check very little about the message listing. Only the first entry's index and size are checked, and only two UIDLs are compared. Nothing shows that UIDLs stay the same from one session to the next. After a committed delete, nothing checks that the remaining messages keep their UIDLs and are numbered again from 1. Nothing checks that reading a message leaves it on the server. These are the properties a POP3 caller relies on to track which messages it has already downloaded. The tests should pin them down, along with header-only retrieval of the dotted message and a retrieval over APOP.

The listing test gets three MailInfo entries from GetMailInfos. It checks that the first has Index 1 and a Size above 100, and that infos[0] and infos[1] have different UIDLs. The third entry, the one appended over IMAP4, has its body compared but its index and UIDL are never looked at. A client that gave it index 4, or repeated the second UIDL, would still pass. I keep every existing assertion and add a loop over all entries. It requires Index to equal the position plus one and Size to be positive, and then it requires the UIDLs to be pairwise distinct. For the size I only ask for more than zero. The more than 100 bound stays on infos[0] where it already is, because I don't want to guess how large the dotted message's headers are.

That test also fetches the header of the first message and checks that it holds "Subject: first\r\n" and not "Hello". The header-only path is never tried on the message whose body begins with dotted lines, which is the awkward case for a retrieval that has to stop at the blank line. I add the same check for infos[2]. Its header should contain "Subject: dots\r\n" and must not contain ".one". This probably relies on Servers.Message putting its first argument into the Subject header, which the later GetMail(...).Subject assertion for "second" suggests is how the helpers build messages.

The APOP test only compares Servers.Subjects against { "apop" }. I also call GetMailInfos directly, expect exactly one entry, and fetch it with GetMail, expecting subject "apop". That makes sure a full retrieval works in an APOP session, not only whatever Subjects does internally.

The delete test is where the main gap lies. Today it checks only the surviving subjects, "two" and "three". POP3 clients track messages by UIDL, and the server renumbers indexes in every session, so the test should hold both facts. After ReConnect I keep the listing in a local array, before, and delete before[0]. That replaces the two separate GetMailInfos calls, and the length check of 3 still applies to before. In the next session I assert that the UIDLs of the new listing equal before[1].UIDL and before[2].UIDL in that order, and that the indexes are exactly 1 and 2. For example, if the first listing gives indexes 1, 2, 3 with UIDLs u1, u2, u3, the listing after Quit must give indexes 1, 2 with UIDLs u2, u3. Today a listing of 2, 3 with fresh UIDLs would pass.

I considered checking renumbering inside the same session, right after Delete. But what POP3 servers do with marked messages before QUIT varies, and the existing comment already says only Quit commits a delete. So the new checks run in the next session.

The last piece is a new test for stability across sessions. It fills "pop" with "alpha" and "beta", lists them in one session, quits, and lists again in a fresh one. Lengths must match, and each entry's UIDL and Size must match its counterpart. It then reads "beta" with GetMail and quits. A third session must still return { "alpha", "beta" } from Servers.Subjects, which shows that retrieving a message does not remove it. This rests on Fill resetting the mailbox, as the other tests already assume.

For the projections I use Select, Distinct and ToArray. The file already calls First with a lambda on Imap4Folders without an explicit using, so LINQ is probably brought in by the project's implicit usings. I avoid naming the lambda parameter i next to the loop variable so it reads clearly.

Nothing outside the test class changes. All calls are ones the file already makes: GetMailInfos, GetMail, GetMailHeader, Delete, Quit, Servers.Connect, Servers.Pop3, Servers.Fill and Servers.Subjects. No assertion is dropped or loosened. The only structural change is that the delete test lists the mailbox once instead of twice before deleting, which it needs in order to remember the UIDLs.

Together the new checks fix the order of the listing, that indexes are contiguous from 1, that UIDLs are unique and stable, that survivors are renumbered after a committed delete, and that reading does not delete. Each is something a downloader built on MailClient depends on when it decides which messages are new.

@@ -20,15 +20,25 @@
             MailInfo[] infos = client.GetMailInfos();
             Assert.Equal(3, infos.Length);
             Assert.Equal(".one\r\n..two\r\nend", client.GetMail(infos[2]).TextBody.TrimEnd());
-            // Indexes start at 1.
+            // Indexes start at 1 and follow the listing order without gaps.
             Assert.Equal(1, infos[0].Index);
             Assert.True(infos[0].Size > 100);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Assert.Equal(i + 1, infos[i].Index);
+                Assert.True(infos[i].Size > 0);
+            }
             Assert.NotEqual(infos[0].UIDL, infos[1].UIDL);
+            Assert.Equal(infos.Length, infos.Select(info => info.UIDL).Distinct().Count());
             Assert.Equal("second", client.GetMail(infos[1]).Subject);
             // Fetching the header must not bring any of the body.
             string header = Encoding.ASCII.GetString(client.GetMailHeader(infos[0]));
             Assert.Contains("Subject: first\r\n", header);
             Assert.DoesNotContain("Hello", header);
+            // The header of the appended message stops before its dotted body lines.
+            string dotsHeader = Encoding.ASCII.GetString(client.GetMailHeader(infos[2]));
+            Assert.Contains("Subject: dots\r\n", dotsHeader);
+            Assert.DoesNotContain(".one", dotsHeader);
             client.Quit();
         }
 
@@ -41,6 +51,9 @@
             server.AuthType = ServerAuthType.AuthCRAM5;
             MailClient client = Servers.Connect(server);
             Assert.Equal(new[] { "apop" }, Servers.Subjects(client));
+            MailInfo[] infos = client.GetMailInfos();
+            Assert.Single(infos);
+            Assert.Equal("apop", client.GetMail(infos[0]).Subject);
             client.Quit();
         }
 
@@ -54,12 +67,17 @@
             // Only Quit commits a delete.
             client.Reset();
             client.ReConnect();
-            Assert.Equal(3, client.GetMailInfos().Length);
-            client.Delete(client.GetMailInfos()[0]);
+            MailInfo[] before = client.GetMailInfos();
+            Assert.Equal(3, before.Length);
+            client.Delete(before[0]);
             client.Quit();
 
             client = Servers.Connect(Servers.Pop3("pop"));
             Assert.Equal(new[] { "two", "three" }, Servers.Subjects(client));
+            // The survivors keep their UIDLs but are numbered again from 1.
+            MailInfo[] after = client.GetMailInfos();
+            Assert.Equal(new[] { before[1].UIDL, before[2].UIDL }, after.Select(info => info.UIDL).ToArray());
+            Assert.Equal(new[] { 1, 2 }, after.Select(info => info.Index).ToArray());
             client.Quit();
         }
 
@@ -75,5 +93,30 @@
             Assert.Throws<MailServerException>(() => client.Expunge());
             client.Quit();
         }
+
+        [Fact]
+        public void UidlsAndSizesStayTheSameAcrossSessions()
+        {
+            Servers.Fill("pop", "alpha", "beta");
+            MailClient client = Servers.Connect(Servers.Pop3("pop"));
+            MailInfo[] first = client.GetMailInfos();
+            client.Quit();
+
+            client = Servers.Connect(Servers.Pop3("pop"));
+            MailInfo[] second = client.GetMailInfos();
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Equal(first[i].UIDL, second[i].UIDL);
+                Assert.Equal(first[i].Size, second[i].Size);
+            }
+            Assert.Equal("beta", client.GetMail(second[1]).Subject);
+            client.Quit();
+
+            // Reading a message does not remove it from the mailbox.
+            client = Servers.Connect(Servers.Pop3("pop"));
+            Assert.Equal(new[] { "alpha", "beta" }, Servers.Subjects(client));
+            client.Quit();
+        }
     }
 }
